Windows whose component class is defined in the game's own scripts can fail to open. The window table maps a window name to a class name, and that class is looked up only in the assembly holding the UI manager and in the core library. The manager sits in the Plugins folder, so it is compiled separately from most game scripts. Their classes are then never found, and Open logs "has no class" and returns null. A plain class name from the table should resolve wherever the class is loaded. Assembly-qualified names should keep working as they do today.

To resolve a window class today, CreateWindow calls Type.GetType(className) on the string from the table. The existing comment says it plainly: without an assembly-qualified name, that call searches only the calling assembly and the core library. When nothing is found, or the type is not a Component, the window is rejected with "AFUIManager: window <name> has no class <className>" and Open returns null.

The manager lives under Assets/Plugins. In a Unity project that usually means it is built into the first-pass script assembly, separate from the main game scripts. Most window classes are probably ordinary game scripts. Callers in many folders outside Plugins open windows such as "zyzpanel", "jylpanel" and "selectserver". So a plain name like "ZyzPanel" in the table probably lives in a different assembly from the manager, and Type.GetType cannot see it. Right now the only workaround is to write assembly-qualified names into the JSON table. That is brittle, and it ties the data to assembly names.

Here is an example. Suppose the table holds {"zyzpanel":"ZyzPanel"} and ZyzPanel is a MonoBehaviour in the main game assembly. Under the present lines, Type.GetType("ZyzPanel") returns null. The error is logged, CreateWindow returns null, and Open("zyzpanel", null) returns null with no window on screen. Under the new lines the direct lookup still misses, but the fallback walks AppDomain.CurrentDomain.GetAssemblies(), and the game assembly's GetType("ZyzPanel", false) finds the class. Because it is a Component, it is returned, the prefab is instantiated, and the component is added as before.

I am putting the lookup in a small private static helper rather than growing the block inside CreateWindow. The helper tries Type.GetType first. That keeps today's behaviour for anything that already resolves: assembly-qualified names, types in the manager's own assembly and core types. It returns at once if the result is a Component. Only on a miss does it search the loaded assemblies.

I considered dropping Type.GetType and scanning assemblies only. That would lose assembly-qualified names, because Assembly.GetType expects a bare type name. Rather than risk the bare-name lookup misbehaving on a qualified string, any name containing a comma is treated as assembly-qualified and returned straight from Type.GetType, with no scan. This does mean a generic type name written with commas inside brackets is also not scanned. That is the same result it gets today, so nothing regresses.

The Component check in CreateWindow stays. One case needs care: the same simple name can exist in more than one assembly, and one copy may not be a Component, for example a plain data class that shares its name with a window script. The scan therefore prefers the first match that is a Component. It keeps a non-Component match only as a fallback, so the caller still rejects it with the same error text as before. An earlier non-Component result from Type.GetType is treated the same way. It becomes the fallback, and a Component class of that name in another assembly still wins.

Take a second example, {"tips":"Tips"}. Suppose the manager's assembly has a plain class Tips, and the game assembly has a MonoBehaviour Tips. Under the present lines Type.GetType returns the plain class, IsAssignableFrom fails, and the window is rejected. Under the new lines the first lookup gives the plain class, and because it is not a Component the scan runs. The scan finds the MonoBehaviour and returns it, so the window opens. If no Component named Tips exists anywhere, the plain class comes back and the error is logged exactly as now.

When the table entry is empty, the lookup is skipped and the prefab opens with no added component. That behaviour does not change. The "afmenu" path never reaches CreateWindow, so it is unaffected. Error texts, the null returns and the order of steps in CreateWindow all stay the same. Only the set of names that resolve grows. The scan goes through the assemblies in the order GetAssemblies returns them, and with throwOnError false a miss is just null, never an exception. The scan runs only when the direct lookup fails, so a window that resolves today costs nothing extra.

One comment becomes false and needs fixing. The one in CreateWindow says only the calling assembly and core library are searched. The class header should mention that class names are looked up in any loaded assembly. The helper also needs its own brief comments. The new code uses Assembly, so System.Reflection has to be imported.

A test should cover four cases. First, a table entry with a plain name of a Component defined in another assembly now opens and carries that component. Second, an assembly-qualified name still resolves as before. Third, a name that matches only non-Component types still logs "has no class" and returns null. Fourth, when a non-Component and a Component share a simple name, the Component is chosen.

@@ -1,13 +1,15 @@
 /*
  * Opens and closes named UI windows. A JSON table from the "afui" resource maps each window name
  * to a component class. Open instantiates the prefab of the same name from Resources, adds that
- * class and initializes it, and later calls reuse the live instance. "afmenu" is never
+ * class (a plain class name is looked up in every loaded assembly) and initializes it, and later
+ * calls reuse the live instance. "afmenu" is never
  * instantiated; Open and Close hand it to the delegates set by SetFullShiledOpenImpl and
  * SetFullShiledCloseImpl. Close drops a window from the registry and destroys it, so the next Open
  * builds a fresh one.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Text.Json;
 using UnityEngine;
 using AFEngine;
@@ -186,10 +188,10 @@
 		// An empty class name skips the lookup, so the prefab opens with no added component.
 		if (!string.IsNullOrEmpty(className))
 		{
-			// Type.GetType searches only the calling assembly and the core library unless the name
-			// is assembly-qualified. A name that resolves to a non-Component type also rejects the
-			// window.
-			type = Type.GetType(className);
+			// ResolveWindowType also searches every loaded assembly, so a window class defined
+			// outside this plugin assembly is found. A name that resolves to no Component type
+			// still rejects the window.
+			type = ResolveWindowType(className);
 			if (type == null || !typeof(Component).IsAssignableFrom(type))
 			{
 				Debug.LogError("AFUIManager: window " + name + " has no class " + className);
@@ -215,6 +217,44 @@
 		return go;
 	}
 
+	private static Type ResolveWindowType(string className)
+	{
+		// Type.GetType covers assembly-qualified names and types in this assembly or the core
+		// library.
+		Type type = Type.GetType(className);
+		if (type != null && typeof(Component).IsAssignableFrom(type))
+		{
+			return type;
+		}
+		// An assembly-qualified name names its own assembly, so no other assembly is searched.
+		if (className.IndexOf(',') >= 0)
+		{
+			return type;
+		}
+		// Window classes usually live in the game's script assembly, which Type.GetType cannot
+		// reach from this plugin assembly. Take the first Component type with the name; a
+		// non-Component match is kept only so the caller rejects it.
+		Type fallback = type;
+		Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
+		for (int i = 0; i < assemblies.Length; i++)
+		{
+			Type candidate = assemblies[i].GetType(className, false);
+			if (candidate == null)
+			{
+				continue;
+			}
+			if (typeof(Component).IsAssignableFrom(candidate))
+			{
+				return candidate;
+			}
+			if (fallback == null)
+			{
+				fallback = candidate;
+			}
+		}
+		return fallback;
+	}
+
 	private void InitWindow(GameObject go, object param)
 	{
 		// An AFUI component takes priority; CustomBehavior.Init runs only when the window has no
